When filling the data-check workbook fails, the only thing that comes out is whatever Excel raised. Nothing says which workbook, which record, which cell or which legend line was being processed, so a single bad value in a long listing has to be hunted by hand. We want trace output that reports the start of a fill, its completion with totals, and, on failure, the place reached together with the exception. People's names and birth dates must stay out of our messages. The worksheet contents, the exceptions callers receive and the release of Excel must remain as they are.

SetData writes the title, then eight cells per KartError, then the bordered block and the legend, all inside one try. The catch under it has no exception variable: it calls ReleaseExcel and rethrows. That is right for cleanup, but it throws away everything the method knew at that moment. The record in hand and the legend index j are gone by the time anyone sees the exception, the cursor i stays behind in a private field, and errors from Excel interop are usually generic, an HRESULT with little text. One message can therefore stand for any of several hundred assignments.

Take a listing of two records where Excel refuses the DATE_BORN value of the second. Under the present lines row 3 is filled, the first two cells of row 4 are filled, and the assignment to row 4, column 3 throws. The catch releases Excel and the exception continues upward with no mention of row, column or record. With the new lines the same failure produces an error entry that reads, if that record has ID 17, "failed at record 2 of 2, ID 17, last cell row 4, column 3", with the workbook path before it and the full exception after it. The caller still receives the same exception.

To know the place I need two pieces of state: a short description of the step, and the cell most recently addressed. The step is a string that I set before each phase. The cell is best recorded by the code that performs the assignment, so the single-cell writes go through one small method that stores row and column first and assigns second. That order matters: if it stored them afterwards, the message would point at the previous cell. Passing the value as object should change nothing for Excel, because the cell setter takes an object anyway.

I considered a try around each record that wraps the failure in a new exception with a better message. It would put the detail in front of the caller, but it would also change the exception type, and any handler that looks for a COM error would stop matching. Logging every cell is the other obvious route, and it would bury the useful line under eight entries per record. Keeping the position in fields and reporting it only on failure leaves a normal run with two informational entries.

System.Diagnostics.Trace is the channel I choose because it belongs to the standard library and needs no reference or configuration in this class. The listener decides where the text goes. The calls are conditional on the TRACE symbol, which Visual Studio project templates define for both Debug and Release, but it still has to be checked that this project keeps it. The import of System.Diagnostics sits beside the Excel interop namespace, and I know of no type called Trace there, so the name should resolve cleanly.

Order inside the catch deserves care. If ReleaseExcel throws there, its exception replaces the original one, and today the cause would vanish. Writing the error entry before the release closes that gap in the diagnostics. It opens another risk, though: a misbehaving trace listener could throw and leave Excel running. So the entry goes in an inner try whose finally does the release, and the bare throw follows. Excel is released even if the listener fails, although in that rare case the listener's exception is the one that surfaces.

The records hold personal data, so I limit what goes into the step text. ID is enough to find the row again, while FIO and DATE_BORN have no place in a log that more people may read than the report itself. The text is built in two stages: first the ordinal and the total, then the ID. If an element of the list is null, reading its ID throws just as it does now, but the entry still says which ordinal it was, and the last cell is then the one written just before that element.

The legend gets the same treatment. Suppose two records and five legend lines, the fourth of which is null. After the records i is 5, the header lands on row 6, and the lines start at row 7. The write to row 10 goes through, then StartsWith on the null line throws a NullReferenceException. Today that arrives without an index. With the new lines the entry names legend line 4 of 5 and row 10, column 1, which also covers the merging and wrapping done for that line, since the step is set before any of it.

The completion entry comes after the final ReleaseExcel, so its presence means that filling and release both went through. With the same two records and five valid legend lines it reports 2 records, 5 legend lines and last row 11. An empty list gives 0 records, which is a useful hint when somebody wonders why the sheet holds only a title and a legend. The constructor keeps its four parameters and merely remembers the path it already passes to the base, so frmError, which creates the object with a file, a list, a title and the error strings, needs no change.

A test should attach a listener and pin three things. A value that Excel rejects in the second record must yield one error entry with row 4 and the right column, and the original exception must still reach the caller. A null legend line must be named by its ordinal. A successful run must give exactly one start and one completion entry from this class, and none of its entries may contain the FIO text. The numbers in the messages matter more than the wording, so I would match on them rather than on whole sentences.

@@ -3,10 +3,12 @@
  * listing. It writes a title in A1, one bordered eight-column row per KartError starting at row 3,
  * and then a merged legend of error-code lines below. SetData writes the rows and advances the
  * shared row cursor i, and FormatBody reads that cursor to size the bordered block. Excel is
- * released once, whether filling succeeds or throws.
+ * released once, whether filling succeeds or throws. The start, the completion and any failure
+ * are reported through System.Diagnostics.Trace; a failure names the step and the last cell.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Report.Entities;
 using Microsoft.Office.Interop.Excel;
 
@@ -22,9 +24,18 @@
         private int i;
         private string title;
         private string[] error;
+        private string reportPath;
+        /// <summary>
+        /// Step SetData is working on, for the failure message. It may hold a record ID, but no
+        /// names or birth dates.
+        /// </summary>
+        private string stage;
+        private int lastRow;
+        private int lastColumn;
         public PrintError(string path, List<KartError> _listKartError, string _title, string[] _error)
             : base(path)
         {
+            reportPath = path;
             listKartError = _listKartError;
             title = _title;
             error = _error;
@@ -34,35 +45,45 @@
         {
             try
             {
+                stage = "worksheet and title";
+                lastRow = 0;
+                lastColumn = 0;
+                Trace.TraceInformation("PrintError: filling {0}", reportPath);
                 worksheet = wb.Worksheets[1] as Worksheet;
                 i = 3;
-                worksheet.Cells[1, 1] = "Контроль данных. " + title;
+                WriteCell(1, 1, "Контроль данных. " + title);
                 foreach (KartError kartError in listKartError)
                 {
-                    worksheet.Cells[i, 1] = kartError.ID;
-                    worksheet.Cells[i, 2] = kartError.FIO;
-                    worksheet.Cells[i, 3] = kartError.DATE_BORN;
-                    worksheet.Cells[i, 4] = kartError.SEX;
-                    worksheet.Cells[i, 5] = kartError.OBL_UVZ;
-                    worksheet.Cells[i, 6] = kartError.RAJON_UVZ;
-                    worksheet.Cells[i, 7] = kartError.NameUVZ;
-                    worksheet.Cells[i, 8] = kartError.OSH;
+                    // The ordinal is set first, so that it is known even if the record is null.
+                    stage = "record " + (i - 2) + " of " + listKartError.Count;
+                    stage += ", ID " + kartError.ID;
+                    WriteCell(i, 1, kartError.ID);
+                    WriteCell(i, 2, kartError.FIO);
+                    WriteCell(i, 3, kartError.DATE_BORN);
+                    WriteCell(i, 4, kartError.SEX);
+                    WriteCell(i, 5, kartError.OBL_UVZ);
+                    WriteCell(i, 6, kartError.RAJON_UVZ);
+                    WriteCell(i, 7, kartError.NameUVZ);
+                    WriteCell(i, 8, kartError.OSH);
                     i++;
                 }
                 // FormatBody must run before the next increment, since it borders rows 3 to i-1.
                 // For example, with two records rows 3 and 4 are filled and i is 5. The block is
                 // then rows 3–4, the legend header goes to row 6 and the first error line to row
                 // 7.
+                stage = "record block formatting";
                 FormatBody();
                 i++;
-                worksheet.Cells[i, 1] = "Коды ошибок заполнения:";
+                stage = "legend header";
+                WriteCell(i, 1, "Коды ошибок заполнения:");
                 worksheet.Range[worksheet.Cells[i, 1], worksheet.Cells[i, 8]].MergeCells = true;
                 worksheet.Range[worksheet.Cells[i, 1], worksheet.Cells[i, 8]].Font.Bold = true;
                 worksheet.Range[worksheet.Cells[i, 1], worksheet.Cells[i, 8]].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
                 i++;
                 for (int j = 0; j < error.Length; j++)
                 {
-                    worksheet.Cells[i + j, 1] = error[j];
+                    stage = "legend line " + (j + 1) + " of " + error.Length;
+                    WriteCell(i + j, 1, error[j]);
                     // Lines beginning with "Закладка" are bolded, and every legend line is merged
                     // across columns 1–8 and wrapped.
                     if (error[j].StartsWith("Закладка"))
@@ -77,12 +98,33 @@
                         (worksheet.Cells[i + j, 1] as Microsoft.Office.Interop.Excel.Range).RowHeight = 25;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                ReleaseExcel(Excel);
+                // Reported before the release, so that a failing release cannot hide the cause.
+                try
+                {
+                    Trace.TraceError("PrintError: {0} failed at {1}, last cell row {2}, column {3}: {4}",
+                        reportPath, stage, lastRow, lastColumn, ex);
+                }
+                finally
+                {
+                    ReleaseExcel(Excel);
+                }
                 throw;
             }
             ReleaseExcel(Excel);
+            Trace.TraceInformation("PrintError: {0} filled, {1} records, {2} legend lines, last row {3}",
+                reportPath, listKartError.Count, error.Length, lastRow);
+        }
+
+        /// <summary>
+        /// Writes one cell, remembering its position first so that a failure can name it.
+        /// </summary>
+        private void WriteCell(int row, int column, object value)
+        {
+            lastRow = row;
+            lastColumn = column;
+            worksheet.Cells[row, column] = value;
         }
 
         public virtual void FormatBody()
